A media item whose type combines several flags often gets a blank type label. Video with Audio is the only pairing that has one; Video with Image, or the legacy Screen type with Audio, comes back as an empty string, so the user sees no type at all for a usable item.

Such combinations should get an existing label for their main part. Group, Callout, RevMedia, Transition or Caption should win over the content carried, then video (with audio where present), then image, then audio. Types labelled today must keep their labels, and text that is no media type, or names nothing recognisable, should stay blank.

The converter parses the value into MediaTypes, clears OffscreenEdit, lets Trec win outright, and then expects what is left to equal one switch case. That last expectation is the weak point. MediaTypes is used as a set of flags, yet the switch compares whole values, so two perfectly ordinary flags together miss every case unless they are Video and Audio. The default branch only breaks, and type still holds the empty string it started with.

Take Video | Image. No case equals it, so today it reaches default and the result is an empty string. With the new default branch it goes to GetCombinationLabel, which finds no Group, Callout, RevMedia, Transition or Caption, finds Video, finds no Audio, and returns IDS_Media_Video. The blank tells a user nothing, while "video" is at least true of the item, and the text already exists in the resources.

Screen | Audio is the more telling example. Screen is the legacy screen recording type and is labelled as video, so a recording with sound ought to read like any other video with sound. Today the pair equals no case and gives an empty string. In the helper, Screen counts the same as Video, so the pair returns IDS_Media_Video_Audio. Screen | Video without Audio gives IDS_Media_Video by the same test.

I could add a case for each missing pairing, in the way Video | Audio is written, but the number of combinations grows quickly and the next unforeseen one would be blank again. Joining the labels of all flags present is another option, but it means building a localized list out of separate strings, with a separator and an order that suit every language. Choosing one existing label avoids both, and needs no new resource text.

One label means an order of precedence, and this is the judgement in the change. Group, Callout, RevMedia, Transition and Caption describe what the item is, whereas Video, Image and Audio describe what it contains, so the first five are tested first. Group | Video | Audio therefore reads as a group. Among the content flags video leads, then image, then audio, so Image | Audio reads as an image. If two of the first five ever occur together the earlier test decides; that is probably rare, and a steady answer is better than none.

I call the helper only from default rather than reducing the value before the switch. Every value that equals a case then takes the same path as now, whatever bits the enum members really have. Placeholder needs care here: its numeric value may be zero, and HasFlag with a zero flag is always true, which would turn every leftover value into a placeholder. The helper therefore does not test it. Placeholder alone still matches its own case, and if it has a bit of its own, a placeholder combined with Video is labelled as video instead of blank.

Invalid input stays blank where nothing can be said about it. Text that does not parse returns early with the empty string, as before. Enum.TryParse also accepts numeric strings, so a number whose bits belong to no known type can get as far as default; the helper finds none of its flags and returns string.Empty. A number that holds Video plus an unknown bit now gets the video label, which I think is right, since the part that is recognised is still true.

The comments that promise an empty string for unlisted combinations become false, so they have to be reworded along with the behaviour. Tests should pin Video | Image, Screen | Audio, Image | Audio and Group | Video | Audio to their labels, and also repeat one of them with OffscreenEdit set, since that flag is cleared first. They should also hold Video | Audio and Placeholder to their present labels, and check that unparseable text and a number with no known bits both give an empty string.

@@ -1,8 +1,8 @@
 /*
  * Maps a MediaTypes value to a localized media-type label. The value is parsed from its text and
  * the OffscreenEdit flag is cleared. Any value with the Trec flags returns the Trec label, and the
- * rest must match one switch case exactly. A failed parse or an unlisted flag combination gives an
- * empty string.
+ * rest is matched against the switch cases. A flag combination without a case of its own gets the
+ * label of its main part. A failed parse or a value with no labelled flag gives an empty string.
  */
 using InteropDependencies.Media;
 using System;
@@ -15,7 +15,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This empty default is what failed parses and unmatched values return.
+            // This empty default is what failed parses return.
             var type = string.Empty;
             // Filled by Enum.TryParse from the value's text, which accepts enum names,
             // comma-separated flag names and numeric strings.
@@ -47,8 +47,8 @@
                 case MediaTypes.Placeholder:
                     type = WPFElementsRes.Properties.Resources.IDS_Media_Placeholder;
                     break;
-                // Video and Audio together is the only combination with its own label; Video |
-                // Image, for example, falls to default and returns empty.
+                // Video and Audio together is the only combination with its own case; Video |
+                // Image, for example, falls to default, which labels it as Video.
                 case (MediaTypes.Video | MediaTypes.Audio):
                     type = WPFElementsRes.Properties.Resources.IDS_Media_Video_Audio;
                     break;
@@ -81,10 +81,50 @@
                     type = WPFElementsRes.Properties.Resources.IDS_Media_Caption;
                     break;
                 default:
+                    type = GetCombinationLabel(mediaType);
                     break;
             }
 
             return type;
+        }
+
+        // Labels a flag combination that has no case of its own in Convert. The first match wins:
+        // what the item is (a group, a callout...) comes before the content it carries.
+        // Placeholder is not tested, because HasFlag is always true for a flag whose value is zero.
+        private static string GetCombinationLabel(MediaTypes mediaType)
+        {
+            if (mediaType.HasFlag(MediaTypes.Group))
+            {
+                return WPFElementsRes.Properties.Resources.IDS_Media_Group;
+            }
+            if (mediaType.HasFlag(MediaTypes.Callout))
+            {
+                return WPFElementsRes.Properties.Resources.IDS_Media_Callout;
+            }
+            if (mediaType.HasFlag(MediaTypes.RevMedia))
+            {
+                return WPFElementsRes.Properties.Resources.IDS_Media_RevMedia;
+            }
+            if (mediaType.HasFlag(MediaTypes.Transition))
+            {
+                return WPFElementsRes.Properties.Resources.IDS_Media_Transition;
+            }
+            if (mediaType.HasFlag(MediaTypes.Caption))
+            {
+                return WPFElementsRes.Properties.Resources.IDS_Media_Caption;
+            }
+            // Legacy screen recordings are labelled as video, with or without audio
+            if (mediaType.HasFlag(MediaTypes.Video) || mediaType.HasFlag(MediaTypes.Screen))
+            {
+                return mediaType.HasFlag(MediaTypes.Audio)
+                    ? WPFElementsRes.Properties.Resources.IDS_Media_Video_Audio
+                    : WPFElementsRes.Properties.Resources.IDS_Media_Video;
+            }
+            if (mediaType.HasFlag(MediaTypes.Image))
+            {
+                return WPFElementsRes.Properties.Resources.IDS_Media_Image;
+            }
+            return mediaType.HasFlag(MediaTypes.Audio) ? WPFElementsRes.Properties.Resources.IDS_Media_Audio : string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
